Marking payments as transferred to Mikro works for only one orderId at a time, even when several payments share the same makbuz. A caller has to write its own loop and keep track of which payments were not marked. Let the payment service mark a group of orderIds against one makbuz. A refused payment must not stop the rest, a repeated orderId counts once, and the answer says which were marked and which were not. Single marking stays as it is.

MikroAktarildiIsaretleAsync takes one orderId together with makbuzSeri, makbuzNo, kullaniciId and istemciIp, and answers with a bare bool. Nothing in that signature ties a makbuz to a single payment, so the same seri and no can be passed for several orderIds, but only by calling repeatedly. Each caller then has to decide what a false in the middle means, whether to continue, and how to remember which orderId it belonged to. Those decisions belong in the payment contract, next to the single marking.

I add the group operation as an interface member with a body, built on the existing method. PosService implements this interface, and a member without a body would force a matching change there before anything compiled. With a body, PosService keeps compiling and can still supply its own version later, for instance one that uses a single transaction. The cost is that the member is reachable through IPosService and not through a variable typed as the class. The endpoints work against IPosService, so that suits them.

A single bool for the whole group would lose the useful part, namely which payments need attention. A count has the same weakness. I therefore return two lists of orderIds, marked and not marked, in a small record beside the interface. It holds only strings, so it relies on nothing about the existing DTOs. I run the calls one after another and not through Task.WhenAll, because the service probably shares one database connection or context per request, and sequential calls also keep the lists in the order given.

Take the orderIds A1, A2, A1 with makbuz seri M and no 15, where A2 is refused. Today a caller looping over them makes three calls, sends A1 twice, and holds loose bools it must match up itself. With the new member there are two calls, the marked list holds A1 and the unmarked list holds A2. An empty input makes no call and gives two empty lists. Repeats are compared ordinally, so a1 and A1 count as different ids; I don't want to guess that the bank or the database treats them as equal.

Exceptions are the awkward case. A false is an ordinary answer and goes into the unmarked list, but an exception from the single marking, cancellation included, leaves the loop and reaches the caller. Swallowing it would present an infrastructure fault as a refused payment. The consequence is that payments handled before the fault are not rolled back by this member and the partial result is lost, so the doc comment says so plainly. Whether marking an already marked payment again returns true still has to be checked in the service, since it decides how comfortable a retry is.

The header comment describes marking in terms of a single orderId, so it needs a clause for the group form. The single method keeps its signature, and existing calls to it are unaffected. Tests with a stub implementation should pin down that a false in the middle does not stop later ids, that a repeated id is sent once, that both lists keep input order, that makbuz, user and IP values reach every call unchanged, and that an exception surfaces without later ids being tried.

@@ -2,7 +2,8 @@
  * Application contract for card payments. It covers starting 3D payments, processing the bank's 3D
  * callback form, payment status, cancel and refund by orderId, listings, bank settings,
  * commission-inclusion settings and mutabakat diagnostics. Cancel, refund and Mikro marking take
- * kullaniciId and istemciIp along with the orderId.
+ * kullaniciId and istemciIp along with the orderId. Mikro marking can also cover several orderIds
+ * that share one makbuz.
  */
 using IsYeriApi.Contracts.Pos;
 
@@ -43,6 +44,33 @@
     Task<bool> DeleteBankaAsync(int bankaPosAyarId, CancellationToken ct = default);
     Task<bool> MikroAktarildiIsaretleAsync(string orderId, string makbuzSeri, string makbuzNo, int kullaniciId, string istemciIp,
         CancellationToken ct = default);
+    /// <summary>
+    /// Marks several payments against the same makbuz, one after another in the given order. A repeated
+    /// orderId is sent once. A payment that comes back false does not stop the rest. An exception does,
+    /// and the payments handled before it are not rolled back here.
+    /// </summary>
+    async Task<MikroTopluIsaretSonucu> MikroAktarildiTopluIsaretleAsync(
+        IReadOnlyList<string> orderIdler,
+        string makbuzSeri,
+        string makbuzNo,
+        int kullaniciId,
+        string istemciIp,
+        CancellationToken ct = default)
+    {
+        var gorulen = new HashSet<string>(StringComparer.Ordinal);
+        var isaretlenen = new List<string>();
+        var isaretlenemeyen = new List<string>();
+        foreach (var orderId in orderIdler)
+        {
+            if (!gorulen.Add(orderId))
+                continue;
+
+            var ok = await MikroAktarildiIsaretleAsync(orderId, makbuzSeri, makbuzNo, kullaniciId, istemciIp, ct);
+            (ok ? isaretlenen : isaretlenemeyen).Add(orderId);
+        }
+
+        return new MikroTopluIsaretSonucu(isaretlenen, isaretlenemeyen);
+    }
     Task<PosOzetDto> GetOzetAsync(DateTime baslangic, DateTime bitis, CancellationToken ct = default);
     Task<KomisyonDahilCozumDto> GetKomisyonDahilCozumAsync(string cariKod, int kullaniciId, int bankaPosAyarId, CancellationToken ct = default);
     Task<KomisyonDahilAyarlarDto> GetKomisyonDahilAyarlarAsync(CancellationToken ct = default);
@@ -54,3 +82,11 @@
     /// </summary>
     Task<MutabakatTaniRaporDto> MutabakatTaniAsync(int gunGeriye, int gunIleri, int enFazla, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Outcome of marking several payments at once: the orderIds that were marked and those that were not,
+/// each in the order they were given.
+/// </summary>
+public sealed record MikroTopluIsaretSonucu(
+    IReadOnlyList<string> Isaretlenen,
+    IReadOnlyList<string> Isaretlenemeyen);
